The serial format settings in the Modbus editor model can drift away from the parser. When a user picks data bits, parity or stop bits that do not form a combination the device lists, the model shows the new pick while the parser silently keeps the old entry, so what is on screen is not what gets saved. Picking a part should always lead to a listed combination containing it, with the other two selections following where they must. Recent picks should win over older ones, so setting all three in any order still reaches the wanted listed combination. A value no combination offers should behave as today.

The three serial format properties, SelectDataBits, SelectStopBits and SelectParity, each store their value and then call BuildFormarttedData. That method glues the three selections into one text with commas and looks for a parser entry whose VisibleName equals it. If there is one, its DDFValue goes to ConfigParser.DataBitsParityStopBits. If there is none, the method returns, and the property that was just assigned keeps its new value although the parser was never told.

That silent return is the problem. The comment there describes it as waiting until the selections form a listed combination, but nothing makes sure they ever do. A user who changes one part and stops leaves the model saying one thing and the parser holding another. The value that counts for the device is the parser's, and nothing in the method signals the difference.

A concrete case: say the parser lists 8,None,1 then 8,Even,1 then 7,Even,1 then 7,Even,2, and the current selection is 8,None,1. Assigning "7" to SelectDataBits builds "7,None,1" today, which matches nothing. SelectDataBits now reads 7, SelectParity still reads None, and the parser still holds the value of 8,None,1. The user believes in seven data bits and gets eight.

The simplest cure would be to refuse the pick and put the old value back. I don't want that, because it can make some combinations unreachable. In the example, every route from 8,None,1 to 7,Even,2 that starts with the data bits passes through an unlisted combination, and so does one that starts with the stop bits. A user would have to discover that parity comes first. Going to a listed entry that contains the pick avoids that trap.

So the rule I settle on is that the part just picked always stays, and the other two move only if they have to. Among the entries offering the picked part, an entry that agrees with both remaining selections is the exact match and ranks first, so every combination that is stored today is still stored. Only where the present code gives up does the outcome differ.

The remaining question is which of the other two parts to give up first. A fixed ranking, say parity before stop bits, looks tempting but breaks code that assigns all three parts in turn. Take a list of 8,None,1, 8,None,2, 7,None,1, 7,Even,1 and 7,Even,2, starting at 8,None,1 and heading for 7,Even,2 in the order stop bits, data bits, parity. After stop bits 2 and data bits 7, the fixed ranking prefers 7,None,1, and choosing Even then ends at 7,Even,1. The stop bits have been lost, whereas today that sequence ends on the right entry.

Ranking by how recently each part was picked solves this. In the same sequence the stop bits are the second newest pick when 7 arrives, so 7,Even,2 beats 7,None,1, and the last step is already satisfied. The argument holds for any order: if the target is listed, then after the second assignment some entry contains both earlier picks, and after the third the target itself is the exact match.

That argument needs one more detail. Each setter returns early when the value is unchanged, yet a caller that assigns the current value has still expressed a choice. If that did not count, a later pick could push the part aside in favour of an older one. So the setters record the part as newest before the equality check, and only then return. An equal assignment still writes nothing to the parser.

To rank entries I need their parts rather than a rebuilt text. InitDataBitsParityStopBitsItems already splits every entry to fill the three item lists, so that is the natural place to keep each split result next to its EnumerationClass. Splitting again on each pick would also work, but it would repeat parsing and create fresh ParityType objects every time, which matters for the next point.

SelectParity compares by reference, and a list in the view probably selects by reference too. When the parity moves by itself, it therefore has to be the very instance held in ParityItems, not an equal copy from a later split. I make the initialisation reuse the known instance for every entry with the same Parity, and add a new one only the first time. The contents and order of ParityItems stay as they are. A caller passing its own equal ParityType reads back the list's instance afterwards.

Ties need a fixed answer as well. With the first example, picking 7 leaves 7,Even,1 and 7,Even,2 as candidates; neither keeps None, but the first keeps stop bits 1, so it wins and SelectParity becomes Even. If two entries agreed equally, the LINQ ordering is stable and the one earlier in the parser's list is taken, which makes the result predictable. The starting order, before any pick, ranks data bits, then parity, then stop bits.

Some inputs have no good answer. A data bits or stop bits value that no entry offers, null included, finds no candidate, so the property keeps it and the parser keeps its value, as now. A null parity fails today when SelectParity.Parity is read, and it still fails at the same read during matching. Text comparison of data bits and stop bits stays case-insensitive.

What a caller notices is that assigning one part can change the other two. FModbusConfigVM creates this model, and its bindings probably refresh only the property that was set, so it still has to be checked that it reads all three back after an assignment. Even without that, the model and the parser agree after any pick the device offers, which the present code does not achieve.

Tests should pin down the exact match first, then the move from 8,None,1 to 7,Even,1 with the parser value checked alongside all three properties. Next come the six assignment orders towards 7,Even,2 in the second list, including a start where one part already has its target value. Last, an unoffered value such as "9" should leave the parser value untouched, and SelectParity should always return an instance contained in ParityItems.

@@ -87,6 +87,17 @@
         /// Represents a collection of parity values.
         /// </summary>
         protected ICollection<ParityType> _parityItems;
+
+        /// <summary>
+        /// Represents the parser's serial format entries split into their parts, in parser order.
+        /// </summary>
+        private readonly List<SerialFormat> _serialFormats = new List<SerialFormat>();
+
+        /// <summary>
+        /// Represents the serial format parts ordered from the newest pick to the oldest.
+        /// </summary>
+        private readonly List<SerialPart> _serialPartOrder =
+            new List<SerialPart> { SerialPart.DataBits, SerialPart.Parity, SerialPart.StopBits };
 
         /// <summary>
         /// Represents the selected Baud rate.
@@ -240,13 +251,15 @@
             get => _selectDataBits;
             set
             {
+                // Assigning the current value is still a choice, so it counts as the newest pick.
+                MarkNewestPart(SerialPart.DataBits);
                 if (_selectDataBits == value)
                 {
                     return;
                 }
 
                 // The parser keeps one combined entry for all three serial format parts, so
-                // changing any one part rebuilds the whole entry.
+                // changing any one part selects a whole entry and may move the other two parts.
                 _selectDataBits = value;
                 BuildFormarttedData();
             }
@@ -260,6 +273,7 @@
             get => _selectStopBits;
             set
             {
+                MarkNewestPart(SerialPart.StopBits);
                 if (_selectStopBits == value)
                 {
                     return;
@@ -278,6 +292,7 @@
             get => _selectParity;
             set
             {
+                MarkNewestPart(SerialPart.Parity);
                 if (_selectParity == value)
                 {
                     return;
@@ -679,26 +694,58 @@
         #region Private methods
 
         /// <summary>
-        /// Builds the formatted data that includes data bits, parity, and stop bits.
+        /// Stores the listed serial format that fits the selected data bits, parity and stop bits
+        /// best, and moves the selections to it.
         /// </summary>
         private void BuildFormarttedData()
         {
-            // Builds the visible name in the parser's "data,parity,stop" form, for example
-            // "8,None,1", using the Parity enum name; a null part yields an empty field in the
-            // string.
-            string formatted = SelectDataBits + COMMA + SelectParity.Parity.ToString() + COMMA + SelectStopBits;
-
-            // A combination that the device does not list makes FirstOrDefault return null; the
-            // parser then keeps its last listed value until the selections form a listed
-            // combination, so only combinations taken from the parser's own entries are stored.
-            EnumerationClass match = ConfigParser.DataBitsParityStopBitsItems.
-                FirstOrDefault(item => item.VisibleName.Equals(formatted, StringComparison.InvariantCultureIgnoreCase));
-            if (match == null)
+            // The newest pick always stays; the second newest is kept in preference to the oldest.
+            // An exact match keeps all three and so comes first, and ties follow the parser's order.
+            SerialFormat format = _serialFormats.
+                Where(item => IsPartKept(item, _serialPartOrder[0])).
+                OrderByDescending(item => IsPartKept(item, _serialPartOrder[1])).
+                ThenByDescending(item => IsPartKept(item, _serialPartOrder[2])).
+                FirstOrDefault();
+
+            // No entry offers the picked value at all; the parser keeps its last listed value.
+            if (format == null)
             {
                 return;
             }
 
-            ConfigParser.DataBitsParityStopBits.Value = match.DDFValue;
+            _selectDataBits = format.DataBits;
+            _selectParity = format.Parity;
+            _selectStopBits = format.StopBits;
+            ConfigParser.DataBitsParityStopBits.Value = format.Entry.DDFValue;
+        }
+
+        /// <summary>
+        /// Records a serial format part as the newest pick.
+        /// </summary>
+        /// <param name="part">The picked part.</param>
+        private void MarkNewestPart(SerialPart part)
+        {
+            _serialPartOrder.Remove(part);
+            _serialPartOrder.Insert(0, part);
+        }
+
+        /// <summary>
+        /// Checks whether a serial format agrees with the current selection of one part.
+        /// </summary>
+        /// <param name="format">The serial format to check.</param>
+        /// <param name="part">The part to compare.</param>
+        /// <returns>Returns true if the selected part is kept, else returns false.</returns>
+        private bool IsPartKept(SerialFormat format, SerialPart part)
+        {
+            switch (part)
+            {
+                case SerialPart.DataBits:
+                    return format.DataBits.Equals(SelectDataBits, StringComparison.InvariantCultureIgnoreCase);
+                case SerialPart.Parity:
+                    return format.Parity.Parity.Equals(SelectParity.Parity);
+                default:
+                    return format.StopBits.Equals(SelectStopBits, StringComparison.InvariantCultureIgnoreCase);
+            }
         }
 
         /// <summary>
@@ -750,15 +797,27 @@
 
                     // ParityType instances are compared by their Parity value because each split
                     // creates a new object.
-                    if (!ParityItems.Any(p => p.Parity.Equals(parityItem.Parity)))
+                    ParityType listedParity = ParityItems.FirstOrDefault(p => p.Parity.Equals(parityItem.Parity));
+                    if (listedParity == null)
                     {
-                        ParityItems.Add(parityItem);
+                        listedParity = parityItem;
+                        ParityItems.Add(listedParity);
                     }
 
                     if (!StopBitsItems.Contains(stopBits))
                     {
                         StopBitsItems.Add(stopBits);
                     }
+
+                    // Shares the instance held in ParityItems, so a parity that moves with another
+                    // part is still an item of that list.
+                    _serialFormats.Add(new SerialFormat
+                    {
+                        Entry = item,
+                        DataBits = dataBits,
+                        Parity = listedParity,
+                        StopBits = stopBits
+                    });
                 }
             }
         }
@@ -800,6 +859,34 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Represents the parts of a serial format.
+        /// </summary>
+        private enum SerialPart
+        {
+            DataBits,
+            Parity,
+            StopBits
+        }
+
+        /// <summary>
+        /// Represents one serial format entry of the parser, split into its parts.
+        /// </summary>
+        private class SerialFormat
+        {
+            public EnumerationClass Entry { get; set; }
+
+            public string DataBits { get; set; }
+
+            public ParityType Parity { get; set; }
+
+            public string StopBits { get; set; }
+        }
+
+        #endregion
     }
 
     /// <summary>
